Copying a four-slot settings file into either half, or writing a half out to one, can stop partway when the file's arrays are missing or too small. A file read back from disk may have any shape. The target is then left half-written and the call still reports success. Such a file should be refused before anything is touched, with a non-zero result the caller can check.

In `data_copy`, the loop runs `i` from 0 to `max` (4). For each slot it writes `setting_data`, `set_type`, `mouse_data`, `keyboard_data`, `volume_data` and `sensitivity_data` of slot `sidx + i` straight from the `SetDataFile`. Nothing checks the file's arrays first. If one of them is null or too small, the indexing throws in the middle of the loop. The catch swallows the exception and `ret` stays 0. The comment above the `try` already admits this. `data_load` has the same loop in reverse and the same weakness, so the caller's file ends up partly filled. This matters in practice because the program probably fills the `SetDataFile` by deserializing a stream from disk. That file's arrays therefore have whatever shape was stored, not the 4-row shape the `SetDataFile` constructor builds.

Here is a concrete case: a file whose `setting_data` is 3×6, copied with `p_copy_ab` = 1. Today slots 4, 5 and 6 are fully overwritten. At `i` = 3 the read `setting_data[3, 0]` throws, so slot 7 keeps its old values, and the call returns 0. With the new check the call returns 1 and all eight slots are unchanged. In the other direction, `data_load` into a file whose `sensitivity_data` has length 2 currently writes rows 0 and 1 completely. It then writes row 2's other arrays, throws on `sensitivity_data[2]`, and returns 0. Under the new check it returns 1 and the file is untouched.

I validate the file up front rather than copying into a temporary and committing at the end. Validation keeps the copy loop exactly as it is, and it matches what the class already does elsewhere. `device_data_set` only acts when the dimensions line up, and the clear methods return 1 for a slot outside 0–7 without touching anything. So returning 1 for an unusable file fits the existing convention. The check covers a null `p_cop_data`, a null array, and any array with fewer than 4 rows. For the 2-D arrays it also covers fewer columns than the loop uses: 6 for `setting_data`, 4 for `mouse_data` and `keyboard_data`, 1 for `volume_data`. Larger arrays are still accepted, and only their first rows and columns are used, as today. I use the literal 4 because the check sits before `max` is declared. I deliberately leave the mapping of `p_copy_ab` values other than 0 or 1 to the A half alone, since callers may rely on it.

The comments at the top of `data_copy` and inside the `data_load` loop describe the partial write with a 0 result. Both become false, so I rewrite the first one and remove the second. The main window probably calls both methods with a freshly built `SetDataFile` or one just deserialized, and it ignores the result. For a well-formed file it still gets 0 and the same data.

Tests should keep asserting 0 for a round trip through a default `SetDataFile`. They should add cases where `setting_data` is 3×6, `volume_data` is 4×0, or `p_cop_data` is null. Each of these should return 1. For `data_copy`, the `SetData` should be checked as unchanged afterwards. For `data_load`, the `SetDataFile` should be checked as unchanged.

@@ -381,10 +381,23 @@
         public int data_copy(int p_copy_ab, SetDataFile p_cop_data)
         {
             int ret = 0;
-            // If the file's arrays have fewer than four rows, the exception stops the copy
-            // partway, leaving this half partly overwritten while 0 is still returned.
-            try
-            {
+            // A file whose arrays are missing, or have fewer than four rows or fewer columns than
+            // the copy reads, is refused with 1 before anything is written, so this half is never
+            // left partly overwritten.
+            try
+            {
+                if (p_cop_data == null
+                    || p_cop_data.setting_data == null || p_cop_data.setting_data.GetLength(0) < 4 || p_cop_data.setting_data.GetLength(1) < 6
+                    || p_cop_data.set_type == null || p_cop_data.set_type.Length < 4
+                    || p_cop_data.mouse_data == null || p_cop_data.mouse_data.GetLength(0) < 4 || p_cop_data.mouse_data.GetLength(1) < 4
+                    || p_cop_data.keyboard_data == null || p_cop_data.keyboard_data.GetLength(0) < 4 || p_cop_data.keyboard_data.GetLength(1) < 4
+                    || p_cop_data.volume_data == null || p_cop_data.volume_data.GetLength(0) < 4 || p_cop_data.volume_data.GetLength(1) < 1
+                    || p_cop_data.sensitivity_data == null || p_cop_data.sensitivity_data.Length < 4)
+                {
+                    ret = 1;
+                    return ret;
+                }
+
                 // Row offset of the target half inside this object's eight slots.
                 int sidx = 0;
                 // A SetDataFile holds four slots, exactly one half of this object.
@@ -440,10 +453,23 @@
         public int data_load(int p_copy_ab, SetDataFile p_cop_data)
         {
             // Reverse of data_copy: slot sidx+i is written into file row i, overwriting the
-            // caller's SetDataFile in place.
-            int ret = 0;
-            try
-            {
+            // caller's SetDataFile in place. A file that cannot hold four complete rows is
+            // refused with 1 and left untouched.
+            int ret = 0;
+            try
+            {
+                if (p_cop_data == null
+                    || p_cop_data.setting_data == null || p_cop_data.setting_data.GetLength(0) < 4 || p_cop_data.setting_data.GetLength(1) < 6
+                    || p_cop_data.set_type == null || p_cop_data.set_type.Length < 4
+                    || p_cop_data.mouse_data == null || p_cop_data.mouse_data.GetLength(0) < 4 || p_cop_data.mouse_data.GetLength(1) < 4
+                    || p_cop_data.keyboard_data == null || p_cop_data.keyboard_data.GetLength(0) < 4 || p_cop_data.keyboard_data.GetLength(1) < 4
+                    || p_cop_data.volume_data == null || p_cop_data.volume_data.GetLength(0) < 4 || p_cop_data.volume_data.GetLength(1) < 1
+                    || p_cop_data.sensitivity_data == null || p_cop_data.sensitivity_data.Length < 4)
+                {
+                    ret = 1;
+                    return ret;
+                }
+
                 int sidx = 0;
                 int max = 4;
 
@@ -479,8 +505,6 @@
                     {
                         p_cop_data.volume_data[i, ii] = volume_data[(sidx + i), ii];
                     }
-                    // A file whose arrays are shorter than four rows throws partway, leaving it
-                    // partly filled while 0 is still returned.
                     p_cop_data.sensitivity_data[i] = sensitivity_data[(sidx + i)];
                 }
 
